In the DNP serial slave secure authentication settings, Authentication Error Event Class stays editable when Authentication Error Event is set to Disable. The class has no meaning without the event, so the grid invites users to configure something that will not apply.

The class cell should be editable only while both DNP-SA and Authentication Error Event are enabled. It should update and redraw as soon as either one changes, and the order in which they are set should not matter. The chosen class value must be kept while its cell is disabled. The other settings should keep following DNP-SA alone.

The settings object already has one dependency rule in ModifyParameter. When the edited parameter is DNPSA, it disables eight other cells, enables them again if the new XML value is "1", and hands all eight back through changedParamList so the grid can redraw them. For any other key the list stays empty and no cell changes its enabled state. That is the whole rule today, and it treats the eight dependents as one flat group.

Two of those eight are not independent of each other. AUTHEE decides whether an authentication error event exists at all, and AUTHEECLASS picks the class of that event. With AUTHEE at Disable, the class describes something that is switched off, yet its cell stays open because only DNPSA is consulted. The person filling in the grid gets no hint that the selection has no bearing.

Take DNP-SA already enabled and the user selecting Disable for the error event, so ModifyParameter receives the AUTHEE parameter with "0". Under the present lines the key is not DNPSA, the block is skipped, AUTHEECLASS.IsCellEnabled stays true and changedParamList comes back empty. Under the new lines the AUTHEE branch runs, DNPSA reads as on, the error event reads as off, AUTHEECLASS.IsCellEnabled becomes false, and the list holds exactly that one parameter.

The second case is the one a quick fix would miss. Suppose AUTHEE already holds "0" and DNP-SA is then switched from Disable to Enable, so the call arrives with DNPSA and "1". The present lines enable all eight cells, the class included. If I only added a reaction to AUTHEE, this path would reopen the class cell and the outcome would depend on which setting was touched last. The class therefore has to be computed from both switches whenever either one changes.

That is why I prefer one shared calculation to a second copy of the enable and disable assignments. RefreshDependentCells takes the keys to refresh, works out the two switch states once, and sets each cell from them: AUTHEECLASS needs both, and every other key needs only DNP-SA. The DNPSA branch passes all eight keys and the AUTHEE branch passes just the class. Both go through the same rule, so they cannot drift apart.

There is a timing detail in reading those states. The block runs before the new XML value is written back to the edited parameter, so during the refresh the parameter still carries its old XmlInnerText. Reading both switches from the stored values would make the result lag one step behind the user. IsSwitchedOn handles this by using newXmlValue when the requested key is the one being edited, and the stored XmlInnerText otherwise. Moving the write-back earlier would also work, but it would reorder a step that applies to every key for the sake of one rule, and I would rather leave it where it is.

The comparison stays as it is now: only "1" counts as on. The present code disables everything first and re-enables on "1", so any other value leaves the dependents disabled. The new calculation gives the same answer for DNPSA without the disable-then-enable pass, because each cell is assigned its final state directly. The error event uses the same test, which fits its combo list, where Enable is paired with "1" and Disable with "0".

The returned list matters as much as the flags, since it tells the grid which cells to redraw. For a DNPSA change I keep all eight parameters in it, in the order the current code adds them, with SKIC ahead of SKIT. The key array is written in that same order and carries a comment saying so, because someone could otherwise sort it to match the grid rows. AUTHEE itself is not returned when it is the edited parameter, which matches how DNPSA is treated today.

The starting state needs no new assignment. Only DNPSA starts enabled, so the class cell begins closed. AUTHEE starts with the display value Enable, which presumably maps to "1" through the same combo pairing. Switching DNP-SA on in a fresh object therefore still opens all eight cells, exactly as it does now. Anyone who never touches the error event sees no difference.

I considered resetting the class to its default of "1" when the event is disabled, and decided against it. The other dependents are only greyed out when DNP-SA goes off, and their values are left alone, so clearing this one would be inconsistent. It would also lose a selection if the user turned the event off and on again. Only IsCellEnabled is touched, so the value, the node names and the XML indexes are unaffected and nothing in a saved configuration changes.

Loading deserves a thought as well. If stored values are replayed through ModifyParameter, which is probable but should be checked, the order of the calls no longer matters. With DNPSA "1" first and AUTHEE "0" second, the second call closes the class cell. With AUTHEE "0" first, the class stays closed because DNP-SA is still off, and the later DNPSA call reads the stored "0" and keeps it closed. A following call for AUTHEECLASS only writes its value, since that key triggers no refresh.

The one thing a caller can notice is that a change to AUTHEE now returns one entry where it used to return none. The list is the channel already used for DNPSA, so code that handles it there should handle a single entry equally well; it is still worth confirming that the grid does not ignore the list for other keys. Other code builds the settings object with just its parent, and neither that constructor call nor the ModifyParameter signature changes.

Several comments describe the old rule and would become false or incomplete. The file header says the eight settings react to DNP-SA changes only, the summary on InitializeParameters says they wait for DNP-SA alone, and the summary on ModifyParameter says the list is empty unless the key is DNPSA. I bring all three in line, and add a short remark beside the AUTHEE default and the AUTHEECLASS creation, where a maintainer would look first.

A test should pin down the four combinations of the two switches, with the class cell enabled only when both are "1", and reach the combination of DNP-SA on and event off in both orders. It should check that a DNPSA change returns the eight parameters in the present order, that an AUTHEE change returns only AUTHEECLASS, and that an edit to something like RTOUT still returns an empty list. A final case should set the class to "3", turn the event off and on again, and expect "3" to still be there. Together these cover the new rule and guard the old one.

@@ -4,7 +4,8 @@
  * key. Each class first fills a table from parameter key to grid row, then creates its Parameter
  * entries with display control, allowed range, XML attributes and running XML index and node
  * names. The settings object attaches itself to its parent when constructed. Its ModifyParameter
- * enables or disables the eight dependent settings whenever DNP-SA changes and returns them so the
+ * enables or disables the eight dependent settings whenever DNP-SA changes, keeps the error event
+ * class disabled while Authentication Error Event is off, and returns the affected settings so the
  * grid can redraw those cells. The user object attaches only on its first Save, gets a random
  * update key at initialization, and isUserNumExists rejects a user number that another child
  * already holds by throwing.
@@ -26,6 +27,20 @@
         /// </summary>
         private Dictionary<String, int> rowColIndexTable;
 
+        /// <summary>
+        /// Keys of the settings that depend on DNP-SA, in the order in which ModifyParameter
+        /// returns them to the caller. This is not the grid row order.
+        /// </summary>
+        private static readonly String[] saDependentKeys =
+        {
+            "AGRSVMOD", "RTOUT", "SKIC", "SKIT", "MAXEC", "AUTHEE", "AUTHEECLASS", "HMACALGO"
+        };
+
+        /// <summary>
+        /// Keys of the settings that depend on Authentication Error Event.
+        /// </summary>
+        private static readonly String[] errorEventDependentKeys = { "AUTHEECLASS" };
+
         #endregion  Private Members
 
         #region Constructors
@@ -86,6 +101,46 @@
             this.rowColIndexTable.Add("HMACALGO", index++);
         }
 
+        /// <summary>
+        /// Tells whether an Enable/Disable setting is on, taking the change in progress into
+        /// account.
+        /// </summary>
+        /// <param name="key">Key of the setting to check</param>
+        /// <param name="changedParam">Parameter that is being modified</param>
+        /// <param name="newXmlValue">New XML value of the modified parameter</param>
+        private bool IsSwitchedOn(String key, Parameter changedParam, String newXmlValue)
+        {
+            // The modified parameter still holds its old XML value at this point, so the new
+            // value has to be used for it.
+            if (changedParam.Key == key)
+                return newXmlValue == "1";
+
+            return ((Parameter)Parameters[key]).XmlInnerText == "1";
+        }
+
+        /// <summary>
+        /// Enables or disables the cells of the given settings and adds each of them to the
+        /// change list. Only the enabled state is touched; the values are kept.
+        /// </summary>
+        private void RefreshDependentCells(String[] keys, Parameter changedParam, String newXmlValue, List<Parameter> changedParamList)
+        {
+            bool isSaOn = IsSwitchedOn("DNPSA", changedParam, newXmlValue);
+            bool isErrorEventOn = IsSwitchedOn("AUTHEE", changedParam, newXmlValue);
+
+            foreach (String key in keys)
+            {
+                Parameter dependent = (Parameter)Parameters[key];
+
+                // The event class is only meaningful while the error event itself is enabled.
+                if (key == "AUTHEECLASS")
+                    dependent.IsCellEnabled = isSaOn && isErrorEventOn;
+                else
+                    dependent.IsCellEnabled = isSaOn;
+
+                changedParamList.Add(dependent);
+            }
+        }
+
 
 
         #endregion PRIVATE METHODS
@@ -96,7 +151,8 @@
         /// Parameters are created in a different order from the grid rows. HMACALGO is seventh
         /// here, so it gets XmlIndex 7 and node P8 but RowColIndex 8. AUTHEECLASS gets XmlIndex 8
         /// and node P9 but RowColIndex 7. Only DNPSA starts enabled; the other eight stay disabled
-        /// until ModifyParameter turns DNP-SA on.
+        /// until ModifyParameter turns DNP-SA on. AUTHEECLASS additionally needs AUTHEE to be
+        /// enabled.
         /// </summary>
         public override void InitializeParameters()
         {
@@ -205,6 +261,8 @@
             this.Parameters.Add("MAXEC", param);
 
             param = new Parameter();
+            // The error event starts as "Enable", so turning DNP-SA on for the first time also
+            // opens the event class cell.
             param.CellValue = "Enable";
             param.DisplayControl = GridViewControlType.COMBOBOX;
             param.DisplayList.Add(new ComboBoxRange("Disable", "0"));
@@ -239,7 +297,8 @@
             this.Parameters.Add("HMACALGO", param);
 
             // Unlike the other combos, these entries are built from a single string each, with the
-            // options "1" to "3" and a default of "1".
+            // options "1" to "3" and a default of "1". The cell is editable only while both DNP-SA
+            // and Authentication Error Event are enabled.
             param = new Parameter();
             param.CellValue = "1";
             param.DisplayControl = GridViewControlType.COMBOBOX;
@@ -259,8 +318,8 @@
         }
 
         /// <summary>
-        /// Always returns true. The change list is empty unless the edited parameter is DNPSA, and
-        /// for every key the new XML value is written back to the parameter itself.
+        /// Always returns true. The change list is empty unless the edited parameter is DNPSA or
+        /// AUTHEE, and for every key the new XML value is written back to the parameter itself.
         /// </summary>
         public override bool ModifyParameter(Parameter param, String newXmlValue,out List<Parameter> changedParamList, UpdateType mode)
         {
@@ -268,47 +327,16 @@
 
             if (param.Key == "DNPSA")
             {
-                // The other parameters are looked up by key and cast to Parameter. They are only
-                // needed when DNP-SA itself changes.
-                Parameter AGRSVMOD = (Parameter)Parameters["AGRSVMOD"];
-                Parameter RTOUT = (Parameter)Parameters["RTOUT"];
-                Parameter SKIT = (Parameter)Parameters["SKIT"];
-                Parameter SKIC = (Parameter)Parameters["SKIC"];
-                Parameter MAXEC = (Parameter)Parameters["MAXEC"];
-                Parameter AUTHEE = (Parameter)Parameters["AUTHEE"];
-                Parameter AUTHEECLASS = (Parameter)Parameters["AUTHEECLASS"];
-                Parameter HMACALGO = (Parameter)Parameters["HMACALGO"];
-
-                // All eight dependents are disabled first, so any value other than "1", such as
-                // "0", leaves them disabled rather than unchanged.
-                AGRSVMOD.IsCellEnabled = RTOUT.IsCellEnabled = 
-                    SKIT.IsCellEnabled = SKIC.IsCellEnabled = 
-                    MAXEC.IsCellEnabled = AUTHEE.IsCellEnabled = 
-                    AUTHEECLASS.IsCellEnabled = HMACALGO.IsCellEnabled = false;
-
-                // Example: selecting Enable passes "1", which re-enables all eight dependent
-                // cells. Selecting Disable passes "0", which skips this block, so they stay
-                // disabled.
-                if (newXmlValue == "1")
-                {
-                    AGRSVMOD.IsCellEnabled = RTOUT.IsCellEnabled =
-                    SKIT.IsCellEnabled = SKIC.IsCellEnabled =
-                    MAXEC.IsCellEnabled = AUTHEE.IsCellEnabled =
-                    AUTHEECLASS.IsCellEnabled = HMACALGO.IsCellEnabled = true;
-
-                }
-
-                //List of parameters for which Gridview cell need to be updated
-                changedParamList.Add(AGRSVMOD);
-                // All eight dependents are returned whether they were enabled or disabled, so the
-                // caller refreshes each of them either way.
-                changedParamList.Add(RTOUT);
-                changedParamList.Add(SKIC);
-                changedParamList.Add(SKIT);
-                changedParamList.Add(MAXEC);
-                changedParamList.Add(AUTHEE);
-                changedParamList.Add(AUTHEECLASS);
-                changedParamList.Add(HMACALGO);
+                // Any value other than "1", such as "0", disables all eight dependents. They are
+                // returned whether they were enabled or disabled, so the caller refreshes each of
+                // them either way.
+                RefreshDependentCells(saDependentKeys, param, newXmlValue, changedParamList);
+            }
+            else if (param.Key == "AUTHEE")
+            {
+                // Example: selecting Disable passes "0", which disables the event class cell.
+                // Selecting Enable passes "1", which opens it again if DNP-SA is on.
+                RefreshDependentCells(errorEventDependentKeys, param, newXmlValue, changedParamList);
             }
 
             // The display text is derived from the XML value, so the cell and the stored XML stay
